The building options form accepts any text as the default wall or roof texture configuration. Only the browse dialog is limited to .bt2 files; a path that is typed, pasted or left over from a moved file is saved without a word, and the mistake only surfaces later, away from this form. The form should point out, for wall and roof separately, a configuration that is not a .bt2 file or cannot be found, including one already stored when the form opens. OK should ask before saving such a path, and declining should return the user to it. Empty paths stay acceptable.

The form has two ways of putting a configuration path into a text box, and they are not equally careful. The browse button goes through SelectTextureConfiguration, whose filter offers only .bt2 files. Typing or pasting goes straight into the box, and nothing looks at the result. cmdOK_Click then calls StoreOptions and closes, so whatever the box holds becomes the default.

Stored values have the same gap. FillOptionValues copies the settings into the controls and stops there. If a configuration was valid when it was chosen and the file has since been moved, the form opens showing the old path exactly as it would show a good one. The user has no reason to suspect it, although this is the very place where it could be put right.

Take a concrete input. The user types D:\Textures\walls.txt into the wall box and presses OK. Under the present lines the handler stores it and closes. With the change, leaving the box shows "This is not a .bt2 file." in the wall group, and OK asks whether to save anyway. If the user answers No, nothing is stored and the wall box gets the focus with its text selected.

A second input shows the other side. D:\Textures\Brick.BT2, where the file exists, is saved silently today and still is. I compare the ending without regard to case, because Windows file names do not distinguish it and an upper-case extension should not cause a warning. If that file is missing, the message is "This file cannot be found." instead, so the user can tell a wrong kind of file from a wrong location.

I want a warning and not a refusal. A path might be relative, and File.Exists resolves it against the current directory, while the code that later loads the configuration may probably resolve it some other way. A network drive can also be offline at the moment. In both cases the user may know better than the form, so Yes on the question saves exactly what is in the box, as today.

An empty box is not a problem. It is the natural way to say there is no default, and the present code stores it without complaint, so the check returns no problem for a zero-length path before anything else. A box holding only spaces is different: it looks empty but is not, it lacks the ending, and it gets flagged. I don't trim anything, since changing the user's text silently would be a new behaviour of its own.

For the ending I use EndsWith and not Path.GetExtension. On older frameworks the Path methods throw for characters that are invalid in a path, and pasted text can easily contain quotation marks. A path pasted with its surrounding quotes simply fails the ending test and is reported. File.Exists returns false for malformed input instead of throwing, so typed rubbish can't bring down the form. A directory that happens to be called something.bt2 also counts as not found, which is right.

When to check matters more than it first seems. Testing on every TextChanged would touch the disk for each keystroke, and a half-typed network path could freeze the window. So TextChanged only clears the message, because it no longer describes the text, and the test runs when the focus leaves the box. That also avoids shouting at the user about a path that is still being typed.

Leaving the box isn't enough on its own. Loading sets the text from code, and browsing sets it while the focus is on the button, so neither raises Leave for the text box afterwards. Both therefore run the check themselves once the text is in place. OK runs it again for both boxes as well, since a file can vanish or appear while the form is open, and the question should rest on the state at that moment.

The message needs a place to live. I put a label in each group, to the right of the group text box and under the browse button. An ErrorProvider would be the usual alternative, but its icon sits next to the control and hides the text in a tooltip, and beside the path box it would probably collide with the browse button. A visible sentence is plainer for a form with just two such fields.

The designer method is marked as not to be modified by hand, and two labels laid out there would duplicate every property and event hookup. I create them in one helper called from the constructor instead. Its position and size come from the neighbouring controls, not from fixed coordinates, so the label fits whether or not scaling has already been applied. The helper has to run after InitializeComponent, whose controls it reads, and before FillOptionValues, which now writes to the labels.

In the question, both problems are named together, each with its Wall or Roof prefix, so a user with two bad paths answers once. No is the default button, because pressing Enter by reflex should not confirm something the form has just doubted. After No, the focus goes to the wall box if that one is at fault and to the roof box otherwise. Someone who only came to change an index will also be asked if an old path is broken; I accept that, as it is one keystroke and true information.

The extension now matters in the filter, the test and the message, so I hold it in one constant and build the filter from it. The resulting filter string is the same as the present literal. Cancel is untouched: it closes without storing and asks nothing. The comment at the top says that OK copies the values back and closes, which is no longer the whole story, so it has to mention the question.

A test should cover the empty path, a wrong ending, an upper-case ending on an existing file and a correctly named missing file, expecting a message only for the second and the last. It should also open the form with a stale stored path and see the message straight away, then change the text and see it disappear. For OK, the point to pin is that declining leaves the settings as they were and the form open, while accepting stores the text unaltered.

@@ -1,13 +1,15 @@
 /*
  * Lets the user view and edit the default wall and roof texture settings held in
  * BuildingSettings.Default. On construction the controls are built and then filled from those
- * settings. Each "..." button fills a configuration path from a file dialog. OK copies every
- * control value back into the settings and saves them before closing. Cancel closes without
- * writing anything, so edits are discarded.
+ * settings. Each "..." button fills a configuration path from a file dialog. A path that is not
+ * an existing .bt2 file is pointed out in its group, whether it was stored, typed or pasted. OK
+ * asks before keeping such a path, then copies every control value back into the settings and
+ * saves them before closing. Cancel closes without writing anything, so edits are discarded.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace EvviRex.Object.Building;
@@ -42,10 +44,27 @@
 	private Button cmdWallTextureConfiguration;
 	private Label label1;
 
+	/// <summary>
+	/// File name ending of a building texture configuration, used by the browse dialog and by the
+	/// check of typed paths.
+	/// </summary>
+	private const string ConfigurationExtension = ".bt2";
+
+	/// <summary>
+	/// Each label shows what is wrong with the configuration path of its group and is empty while
+	/// there is nothing to report. They are created in AddStatusLabel, not by the designer.
+	/// </summary>
+	private Label lblWallTextureStatus;
+	private Label lblRoofTextureStatus;
+
 	public BuildingCreatorOptions()
 	{
 		// Required for Windows Form Designer support
 		InitializeComponent();
+		// The labels are placed relative to the designer's controls and are written to by
+		// FillOptionValues, so they are created between the two.
+		lblWallTextureStatus = AddStatusLabel(grpWallTexture, txtWallTextureConfiguration, txtWallTextureGroup, cmdWallTextureConfiguration);
+		lblRoofTextureStatus = AddStatusLabel(groupBox1, txtRoofTextureConfiguration, txtRoofTextureGroup, cmdRoofTextureConfiguration);
 		// Must come after InitializeComponent, which creates the controls this method writes into;
 		// in the other order the control fields would still be null.
 		FillOptionValues();
@@ -61,6 +80,9 @@
 		txtRoofTextureConfiguration.Text = BuildingSettings.Default.DefaultRoofTextureConfiguration;
 		txtRoofTextureGroup.Text = BuildingSettings.Default.DefaultRoofTextureGroup;
 		txtRoofTextureIndex.Value = BuildingSettings.Default.DefaultRoofTextureIndex;
+		// A stored file may have been moved or deleted since it was chosen.
+		ShowConfigurationStatus(txtWallTextureConfiguration, lblWallTextureStatus);
+		ShowConfigurationStatus(txtRoofTextureConfiguration, lblRoofTextureStatus);
 	}
 
 	private void StoreOptions()
@@ -78,24 +100,69 @@
 
 	private void cmdWallTextureConfiguration_Click(object sender, EventArgs e)
 	{
-		SelectTextureConfiguration(txtWallTextureConfiguration, "Select wall texture configuration");
+		SelectTextureConfiguration(txtWallTextureConfiguration, lblWallTextureStatus, "Select wall texture configuration");
 	}
 
 	private void cmdRoofTextureConfiguration_Click(object sender, EventArgs e)
 	{
-		SelectTextureConfiguration(txtRoofTextureConfiguration, "Select roof texture configuration");
-	}
-
-	private static void SelectTextureConfiguration(TextBox textBox, string caption)
+		SelectTextureConfiguration(txtRoofTextureConfiguration, lblRoofTextureStatus, "Select roof texture configuration");
+	}
+
+	private static void SelectTextureConfiguration(TextBox textBox, Label status, string caption)
 	{
 		OpenFileDialog openFileDialog = new OpenFileDialog();
 		openFileDialog.Title = caption;
-		openFileDialog.Filter = "Building Texture Configuration (*.bt2)|*.bt2";
+		openFileDialog.Filter = "Building Texture Configuration (*" + ConfigurationExtension + ")|*" + ConfigurationExtension;
 
 		// Only an OK result overwrites the text box; cancelling the dialog keeps the previous
 		// path. The filter limits the choice to .bt2 files.
 		if (openFileDialog.ShowDialog() == DialogResult.OK)
+		{
 			textBox.Text = openFileDialog.FileName;
+			// The focus is on the browse button, so the text box raises no Leave event for this.
+			ShowConfigurationStatus(textBox, status);
+		}
+	}
+
+	/// <summary>
+	/// Adds a status label to the free area right of the group text box and below the browse
+	/// button, and keeps it in step with the configuration path box.
+	/// </summary>
+	private static Label AddStatusLabel(GroupBox groupBox, TextBox configuration, TextBox textureGroup, Button browse)
+	{
+		Label status = new Label();
+		status.AutoEllipsis = true;
+		status.ForeColor = Color.Firebrick;
+		status.Location = new Point(textureGroup.Right + 4, textureGroup.Top + 2);
+		status.Size = new Size(browse.Right - status.Left, textureGroup.Height * 2);
+		groupBox.Controls.Add(status);
+
+		// Typing only clears the outdated message. The disk is not touched until the box is left,
+		// because a half-typed network path could block the form on every key.
+		configuration.TextChanged += delegate { status.Text = string.Empty; };
+		configuration.Leave += delegate { ShowConfigurationStatus(configuration, status); };
+		return status;
+	}
+
+	private static void ShowConfigurationStatus(TextBox configuration, Label status)
+	{
+		status.Text = DescribeConfigurationProblem(configuration.Text);
+	}
+
+	/// <summary>
+	/// Returns what is wrong with a configuration path, or an empty string if nothing is. An empty
+	/// path means that there is no default configuration and is fine.
+	/// </summary>
+	private static string DescribeConfigurationProblem(string path)
+	{
+		if (path.Length == 0)
+			return string.Empty;
+		if (!path.EndsWith(ConfigurationExtension, StringComparison.OrdinalIgnoreCase))
+			return "This is not a " + ConfigurationExtension + " file.";
+		// File.Exists returns false for malformed paths instead of throwing.
+		if (!File.Exists(path))
+			return "This file cannot be found.";
+		return string.Empty;
 	}
 
 	private void cmdCancel_Click(object sender, EventArgs e)
@@ -105,8 +172,43 @@
 		Close();
 	}
 
+	/// <summary>
+	/// Checks both configuration paths and asks the user whether to keep them if one has a problem.
+	/// Returns false if the user wants to correct the path first.
+	/// </summary>
+	private bool ConfirmConfigurations()
+	{
+		// Files can appear or vanish while the form is open, so the labels are refreshed first.
+		ShowConfigurationStatus(txtWallTextureConfiguration, lblWallTextureStatus);
+		ShowConfigurationStatus(txtRoofTextureConfiguration, lblRoofTextureStatus);
+
+		bool wallProblem = lblWallTextureStatus.Text.Length > 0;
+		bool roofProblem = lblRoofTextureStatus.Text.Length > 0;
+		if (!wallProblem && !roofProblem)
+			return true;
+
+		string message = string.Empty;
+		if (wallProblem)
+			message += "Wall texture configuration: " + lblWallTextureStatus.Text + Environment.NewLine;
+		if (roofProblem)
+			message += "Roof texture configuration: " + lblRoofTextureStatus.Text + Environment.NewLine;
+		message += Environment.NewLine + "Save the settings anyway?";
+
+		// Only a warning: the path may be relative or on a drive that is offline at the moment.
+		if (MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+			return true;
+
+		TextBox faulty = wallProblem ? txtWallTextureConfiguration : txtRoofTextureConfiguration;
+		faulty.Focus();
+		faulty.SelectAll();
+		return false;
+	}
+
 	private void cmdOK_Click(object sender, EventArgs e)
 	{
+		if (!ConfirmConfigurations())
+			return;
+
 		// Values are read from the controls, so they are stored before the form is closed.
 		StoreOptions();
 		Close();
